In CalculateMean, the check that decides whether a torque peak is accepted is hard to read: one long line repeats the displacement lookup, and its result is called displacement although it is a distance from the peak. Make the acceptance rule clear without changing any results.

CalculateMean decides here whether the newest point is far enough from the peak. It reads Displacement from Results twice in a single expression, once at pointCount - 1 and once at _lastPeakIndex, takes the absolute difference and stores it in a local called displacement. That name is misleading, because the value is a gap between two displacements, and it is this gap that gets compared with MinDisplacementLag. The acceptance rule is therefore spread over a long line, a three-line comment and the if, in a method that also has to set Mean and LastMean.

I want the if to state the question directly, so the rule moves into a private method, HasMovedPastPeak, and its comment moves with it. The repeated lookup becomes a small GetDisplacement method that takes a point index. Only renaming the local would fix the name but leave the duplicated lookup. I pass the index of the newest point in, instead of reading the point count from Results again, so the check uses the same pointCount that has just been stored in _pointCountScanned.

The behaviour has to stay exactly as it is. With the peak at displacement 2.0, the newest point at 2.6 and a lag of 0.5, the present lines compute a gap of 0.6 and set both Mean and LastMean to _lastPeakHeight; the new lines compute the same gap, return true and take the same branch. With the newest point at 2.3 the gap is 0.3, so both forms end with Mean at 1 and LastMean at -1. The comparison stays >=, so a gap equal to the lag is still accepted, and a NaN lag still never passes. I avoid inverting the condition to "gap < MinDisplacementLag", since a NaN lag would then fall through to acceptance.

Both methods are private, so PowderShearStep, which constructs the detector with a lag and its LastResults, needs no change. A test should pin down a gap below the lag, a gap exactly equal to it, such as 2.0 to 2.5 with a lag of 0.5, and travel in the decreasing direction, which Math.Abs treats the same way. A NaN lag is worth one more case, because it is the easiest to break in a later rewrite of the comparison.

@@ -54,12 +54,7 @@
             // point is compared only once.
             _pointCountScanned = pointCount;
 
-            // Abs makes the direction of travel irrelevant. For example, with the peak at
-            // displacement 2.0, the newest point at 2.6 and a lag of 0.5, the gap is 0.6 ≥ 0.5 and
-            // the peak is accepted. A NaN lag never passes this test.
-            var displacement = Math.Abs(Results.GetDouble(VariableConstants.Displacement, pointCount - 1) - Results.GetDouble(VariableConstants.Displacement, _lastPeakIndex));
-
-            if (displacement >= MinDisplacementLag)
+            if (HasMovedPastPeak(pointCount - 1))
             {
                 Mean = _lastPeakHeight;
                 LastMean = _lastPeakHeight;
@@ -71,7 +66,18 @@
                 Mean = 1;
                 LastMean = -1; // can't exist
             }
+        }
 
+        private bool HasMovedPastPeak(int pointIndex)
+        {
+            // Abs makes the direction of travel irrelevant. For example, with the peak at
+            // displacement 2.0, the newest point at 2.6 and a lag of 0.5, the gap is 0.6 ≥ 0.5 and
+            // the peak is accepted. A NaN lag never passes this test.
+            var gap = Math.Abs(GetDisplacement(pointIndex) - GetDisplacement(_lastPeakIndex));
+            return gap >= MinDisplacementLag;
         }
+
+        private double GetDisplacement(int pointIndex) =>
+            Results.GetDouble(VariableConstants.Displacement, pointIndex);
     }
 }
